Every message shown as danmaku runs one dispatcher call. That call scans the lanes, recycles a pooled element and starts its animation, and it does more work than it needs to. Each lane check builds a general transform from the element up to the canvas just to read a left edge. The lane fallback creates a fresh random generator every time. Recycling and failure cleanup scan the canvas's child list before removing. Each shot also discards the element's transform and creates a new one. I want this per-shot work cut down on the UI thread while lanes, pacing and counts behave as they do now.

ShootOne runs once for every item the worker loop shows, and it runs it synchronously on the canvas dispatcher through Invoke. Anything it wastes is paid on the UI thread while animations are ticking, and the worker stays blocked until it returns. The path has four avoidable costs. usableLine, in its second loop, calls TransformToAncestor(container).Transform(new Point(0, 0)) on each lane's latest element. That builds a GeneralTransform by walking the visual chain and allocates it, only to read one X coordinate. Once every lane is occupied this happens on every shot, up to eight times.

The elements are laid out very simply. ShootOne gives each one a Margin of Thickness(0, lineLocationY(line), 0, 0), so the left margin is zero. It moves the element horizontally only by animating TranslateTransform.XProperty on its RenderTransform. Canvas.Left is probably never set on these elements. Under those conditions the element's left edge in canvas coordinates is just the current, animated value of that transform's X. Reading a dependency property is far cheaper than composing a transform. I will add a small private helper that returns tt.X directly when the RenderTransform is a TranslateTransform, Margin.Left is 0 and Canvas.GetLeft is NaN. In any other case it falls back to the old TransformToAncestor expression, so an element set up differently still gets the exact old answer. I will also hoist container.ActualWidth out of the loop in usableLine. The comparison stays ActualWidth minus Width minus 100 with a strict less-than.

Take the example in the existing comment: canvas 1000, element 300 wide, at X 550. Today the transform yields 550, and 550 < 1000 - 300 - 100 = 600, so the lane is returned. With the helper tt.X is 550 and the same comparison returns the same lane. At X 650 both versions find 650 < 600 false and move to the next lane. The only thing that changes is how the 550 is obtained.

The random fallback does new Random().Next(0, LINE_COUNT) on every call. That allocates each time. On the .NET Framework it is also seeded from the tick count, so two calls landing in the same tick pick the same lane. A single Random field is cheaper. It only behaves better, since the result is still a uniform pick in 0 to 7. usableLine is documented as dispatcher-only, so one unsynchronized instance is fine.

When ShootOne recycles a ring slot, it asks container.Children.Contains(Danmaku), which scans the child list linearly, and then Remove scans it again. The catch path does the same. An element's visual parent is set as soon as it is added to the Children collection and cleared on removal. So VisualTreeHelper.GetParent(Danmaku) == container answers the same question in constant time. I prefer the visual parent over the logical Parent property. It is also correct if the canvas ever ends up as an items host, where the logical parent would be null. The Remove call itself stays; only the redundant scan in front of it goes. The curCount decrement and the lastInline cleanup inside those branches stay exactly where they are.

Every shot also does new TranslateTransform() and assigns it as the RenderTransform. That throws away the previous transform and invalidates the element's render transform property each time. The ring holds at most MAX_ELEMENT_COUNT elements and each keeps one transform for its life. So I can reuse the existing TranslateTransform when there is one and it is not frozen, and create and assign one only on first use. A fresh element probably has the frozen identity transform, so the type test fails and it gets a new one, which is exactly today's behavior. A frozen TranslateTransform coming from the element's own setup would make ApplyAnimationClock throw, which is why frozen ones are also replaced.

Reusing the transform could interfere with the previous shot's clock, so I checked that case. ApplyAnimationClock with the default handoff replaces whatever clock animated XProperty before. The old clock is no longer the one stored in Danmaku.clock, so its Completed, if it ever fires, fails the ownership check in the handler and does nothing. That is the same situation as today, where the old clock keeps running against a discarded transform. The transform's base value for X is never set locally, so it stays 0 whether the transform is new or reused. Before the new clock first ticks, a reused transform therefore reads the same as a fresh one. From and To are assigned explicitly on the animation each shot, so the leftover animated position does not leak into the new run.

I considered caching measured text widths or the Typeface as well. Texts rarely repeat, and the FormattedText measurement is the one piece whose result genuinely changes per shot, so I leave it alone. Pacing, staleness skipping, the 1000 ms spacing and the pause at 15 counted elements are all untouched. This is purely about the cost of placing one element.

A test should pin down several points. With a canvas of known width, usableLine must return the same lane as the transform-based computation for elements at several X positions, including one exactly on the boundary, where the strict less-than must still reject it. Recycling a slot whose element is still on the canvas must lower curCount once and clear its lane. Recycling one that already finished must not touch curCount. After several shots through the same slot, the element must carry one and the same TranslateTransform instance, and it must still slide from the canvas width to minus its own width. Forcing the fallback path, for example with an element given a non-zero left margin, must still give the general-transform result.

No public member changes. The constructor, Shoot and ReleaseShoot keep their signatures and behavior, and usableLine still returns an int in the same range. Existing callers that construct the manager with a canvas, shoot text and release on window close see the same output, only with less work on the UI thread per message.

@@ -104,6 +104,7 @@
                     return i;
             }
             //屏幕上是否有空闲某行可用
+            double containerWidth = container.ActualWidth;
             for (int i = 0; i < DanmakuManager.LINE_COUNT; i++)
             {
                 if (lastInline[i] == null)
@@ -111,12 +112,25 @@
                 // A lane is reusable once its latest element's left edge is more than its width
                 // plus 100 px left of the right edge; e.g. canvas 1000, element 300 wide at X 550
                 // gives 550 < 600, so the lane is returned.
-                if (lastInline[i].TransformToAncestor(container).Transform(new Point(0, 0)).X <
-                    container.ActualWidth - lastInline[i].Width - 100)
+                if (elementLeft(lastInline[i]) < containerWidth - lastInline[i].Width - 100)
                     return i;
             }
             //随机取一个
-            return new Random().Next(0, DanmakuManager.LINE_COUNT);
+            return laneRandom.Next(0, DanmakuManager.LINE_COUNT);
+        }
+
+        /// <summary>
+        /// Left edge of an element in canvas coordinates. Elements placed by ShootOne have no left
+        /// margin or Canvas.Left and move only through their TranslateTransform, so its animated X
+        /// is read directly instead of building a transform to the canvas; any other element
+        /// falls back to the general transform.
+        /// </summary>
+        private double elementLeft(FrameworkElement element)
+        {
+            TranslateTransform tt = element.RenderTransform as TranslateTransform;
+            if (tt != null && element.Margin.Left == 0 && double.IsNaN(Canvas.GetLeft(element)))
+                return tt.X;
+            return element.TransformToAncestor(container).Transform(new Point(0, 0)).X;
         }
 
         public int lineLocationY(int line)
@@ -137,6 +151,12 @@
         /// by reuse, or fails.
         /// </summary>
         private FrameworkElement[] lastInline;
+
+        /// <summary>
+        /// Shared source for usableLine's random fallback; used only on the canvas's dispatcher
+        /// thread.
+        /// </summary>
+        private Random laneRandom = new Random();
 
         /// <summary>
         /// Pending items, also the monitor Shoot pulses and DoShoot waits on; null after
@@ -408,7 +428,8 @@
                 else
                 {
                     Danmaku = danmakus[danmakuSeek];
-                    if (container.Children.Contains(Danmaku))
+                    // The visual parent answers membership without scanning the child list.
+                    if (VisualTreeHelper.GetParent(Danmaku) == container)
                     {
                         curCount--;
                         container.Children.Remove(Danmaku);
@@ -499,8 +520,15 @@
                 // OffsetPixels) px per second whatever its width. E.g. 0.1, W 1000, Width 200,
                 // offset 1600 gives ratio 0.217, 260 px/s, about 4.6 s on screen.
                 anim.SpeedRatio = speedRatio * (anim.From.Value - anim.To.Value - Danmaku.Width) / (anim.From.Value - anim.To.Value) * (W + OffsetPixels) / W;
-                TranslateTransform tt = new TranslateTransform();
-                Danmaku.RenderTransform = tt;
+                // A pooled element keeps its TranslateTransform across shots; applying the new
+                // clock below replaces the previous shot's clock on it. Only a first use, or a
+                // transform that cannot be animated, gets a new one.
+                TranslateTransform tt = Danmaku.RenderTransform as TranslateTransform;
+                if (tt == null || tt.IsFrozen)
+                {
+                    tt = new TranslateTransform();
+                    Danmaku.RenderTransform = tt;
+                }
                 // The clock is stored before being applied, so only this shot's Completed passes
                 // the ownership check in the handler.
                 Danmaku.clock = anim.CreateClock();
@@ -518,7 +546,7 @@
                 {
                     if (Danmaku != null)
                     {
-                        if (container.Children.Contains(Danmaku))
+                        if (VisualTreeHelper.GetParent(Danmaku) == container)
                             container.Children.Remove(Danmaku);
                         if (Danmaku.LineIndex >= 0 && Danmaku.LineIndex < DanmakuManager.LINE_COUNT)
                         {
